Copying an image file in a file manager and pasting it into the chat does nothing today, because the clipboard then holds only the file path and no bitmap. Such pastes should attach the image, while pastes that already work must behave as they do now.

Today Try_get_clipboard_image tries the "PNG" and "image/png" streams first. If neither decodes, it falls back to Clipboard.GetImage, and when that returns null the method returns false. A file copied in a file manager puts a file-drop list on the clipboard. That list is an array of paths, not a stream or a bitmap, so a copied photo.jpg fails every check: no PNG format is present, GetImage gives null, and the method returns false with The_image null. From the user's side, pasting an image file simply fails.

I want to try the file-drop list only where the method currently gives up, inside the branch where clipboard_image is null. That leaves every paste that works today unchanged, including clipboards that hold both a bitmap and file paths, since GetImage still wins there. For the decoding I can reuse Try_get_bitmap_from_clipboard_data. It accepts any Stream, resets Position, copies the data into memory and decodes with OnLoad, so a FileStream works as well as a clipboard stream and the file is not held open afterwards. I could write a second BitmapImage setup that uses UriSource, but that would repeat the decode logic and need its own caching handling. Like the PNG streams, the file result skips normalization, and I update the comment to say so.

The new helper reads DataFormats.FileDrop as a string array. Anything else, including null when the format is absent, returns false. It tries each path in order and returns the first one that decodes. File.OpenRead can throw for a missing file, a directory, or a file it is not allowed to read. Following the file's own style, a bare catch turns that failure into a skip to the next path. A path whose contents do not decode, such as a .txt file, already returns false from the reused helper, which also resets The_image to null.

Tests should cover three cases. A copied photo.jpg now returns true with a frozen BitmapSource where it used to return false. A copied notes.txt still returns false with The_image null. A clipboard holding a bitmap still returns the normalized GetImage result.

@@ -39,11 +39,13 @@
         }
 
         // This is reached only when no PNG stream decoded. Only images from this path are
-        // normalized; PNG stream results are returned as decoded.
+        // normalized; PNG stream and copied file results are returned as decoded.
         var clipboard_image = Clipboard.GetImage();
         if (clipboard_image is null)
         {
-            return false;
+            // Files copied in a file manager carry only their paths, so the first listed file
+            // that decodes as an image is used instead.
+            return Try_get_bitmap_from_file_drop(data_object, out The_image);
         }
 
         The_image = Normalize_bitmap_source(clipboard_image);
@@ -90,6 +92,38 @@
             // its turn.
             return false;
         }
+    }
+
+    private static bool Try_get_bitmap_from_file_drop(
+        IDataObject The_data_object,
+        out BitmapSource? The_image
+    )
+    {
+        The_image = null;
+
+        // A missing file-drop format gives null, which also fails this pattern.
+        if (The_data_object.GetData(DataFormats.FileDrop) is not string[] file_paths)
+        {
+            return false;
+        }
+
+        foreach (var file_path in file_paths)
+        {
+            try
+            {
+                using var file_stream = File.OpenRead(file_path);
+                if (Try_get_bitmap_from_clipboard_data(file_stream, out The_image))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // An unreadable path, such as a directory or a deleted file, moves on to the next one.
+            }
+        }
+
+        return false;
     }
 
     private static BitmapSource Normalize_bitmap_source(
